Only TrueType files in the local Managed/Fonts folder are picked up, so an OpenType (.otf) font placed there never reaches the font database or the picker. The system font scan already reports such files, so the local folder should accept .otf fonts as well.

UpdateFontFilesLocal fills LocalFontFiles by calling Directory.GetFiles on Managed/Fonts with the single pattern "*.ttf". It then turns each hit into an absolute path so that later exact string matching against the database lines up. Any other font format in that folder is skipped without a message. UpdateFontFilesSystem takes whatever Font.GetPathsToOSFonts reports, and that probably includes .otf files from the Windows fonts directory. So the preview generator is probably already handed OpenType paths through the system list. The local folder is the one place that is stricter.

I want to keep the per-file work the same, meaning the FileInfo(...).FullName normalisation and the AddRange into LocalFontFiles, and only widen what gets enumerated. A small static array of search patterns, looped over inside the existing Directory.Exists block, does that. It also keeps the accepted extensions in one named place instead of spreading string literals through the method. I am not adding .ttc collections. Building a Font from a collection path is less certain, and the aim here is only to match the common single-face formats.

Each pattern is a separate GetFiles call, and one file cannot match both "*.ttf" and "*.otf", so no path is listed twice. That matters because duplicates in LocalFontFiles would be added twice to shouldBeAdd. Order changes only by appending: all .ttf paths come first, exactly as today, then the .otf ones. The summary on the pattern array has to describe what it accepts. A test should drop a .otf file into Managed/Fonts, run UpdateFontDetailDatabase and FetchDataFromDatabase, and assert that ListFont contains an entry whose Source is that file's full path. The existing .ttf assertions should keep passing unchanged.

Take a folder holding DejaVuSans.ttf and Foo.otf. Today LocalFontFiles holds only the absolute path of DejaVuSans.ttf, and Foo.otf is never added. With the loop, LocalFontFiles holds both absolute paths, DejaVuSans.ttf first. On a fresh database, Foo.otf is not in currentPath and so goes into shouldBeAdd. A folder with only .ttf files gives exactly the same list as before.

@@ -23,6 +23,12 @@
     static List<string> LocalFontFiles = new List<string>();
 
     static List<string> SystemFontFiles = new List<string>();
+
+    /// <summary>
+    /// Search patterns used for the local font folder. OpenType files are accepted alongside
+    /// TrueType, as the OS font scan already reports both.
+    /// </summary>
+    static readonly string[] LocalFontPatterns = new string[] { "*.ttf", "*.otf" };
 
     public const string SystemFontPath = @"C:\Windows\Fonts\";
 
@@ -396,14 +402,18 @@
         var localfloderName = "Managed/Fonts";
         if (Directory.Exists(localfloderName))
         {
-            var localfillist = Directory.GetFiles(localfloderName, "*.ttf");
-            for (int i = 0; i < localfillist.Length; i++)
-            {
-                // Local paths are made absolute to match the absolute paths from
-                // Font.GetPathsToOSFonts, since later matching is by exact string.
-                localfillist[i] = new FileInfo(localfillist[i]).FullName;
-            }
-            LocalFontFiles.AddRange(localfillist);
+            // One lookup per pattern; a file cannot match two patterns, so no path is listed twice.
+            foreach (var pattern in LocalFontPatterns)
+            {
+                var localfillist = Directory.GetFiles(localfloderName, pattern);
+                for (int i = 0; i < localfillist.Length; i++)
+                {
+                    // Local paths are made absolute to match the absolute paths from
+                    // Font.GetPathsToOSFonts, since later matching is by exact string.
+                    localfillist[i] = new FileInfo(localfillist[i]).FullName;
+                }
+                LocalFontFiles.AddRange(localfillist);
+            }
         }
     }
 
